The bridge reads typed objects out of MiniJSON dictionaries and lists, but it can only write them as JSON text. Code that wants to put a store item or a list of prices into a larger MiniJSON structure has to produce a string and parse it again. Please let callers serialise a typed value straight to a MiniJSON dictionary, and an array of values to a MiniJSON list, in a form the bridge can read back. Nulls should stay null, ordinary string contents should be left untouched, and a value that is not a JSON object should raise a clear error. The existing text output must not change.

The bridge is lopsided. Its header says that dictionary and list inputs are accepted on the way in, turned back into JSON text and parsed. On the way out there is only Serialise, which returns a string. The rest of the program clearly works with the structured form: the store code hands List<object> values such as "Costs", "Rewards" and "Items" to Deserialise, and the channel message container hands it a Dictionary<string, object>. Anyone building such a structure from typed objects has no direct route.

The detour through text costs more than a second parse. Serialise runs Replace over the whole JSON string to turn "$type" into "$classname", and its own comment admits that a "$type" inside a string value is renamed too. A caller who serialises to text and then parses the result inherits that side effect. If I offer a structured result, I can avoid it, because in a tree I know which strings are keys and which are values.

So I want the opposite of the two structured Deserialise overloads: one method giving a Dictionary<string, object> for a single value, and one giving a List<object> for an array. C# cannot overload on return type, so they need their own names, and SerialiseToDictionary and SerialiseToList say plainly what comes back. Both take a Type first, as Serialise(Type, object) does. That argument matters: FullSerializer writes its type tag when the runtime type differs from the declared one, so a caller who passes typeof(EvneDorSerialisable) for a subclass gets the tag needed to read the value back.

The cheapest implementation is to call Serialise and feed the string to the MiniJSON parser. I decide against it, since it keeps both the wasted print and parse and the renaming inside string values. TrySerialize already yields an fsData tree before any text exists, so I walk that tree instead. Dictionaries become Dictionary<string, object>, lists become List<object>, and strings, longs, doubles and bools are unboxed from fsData as they are. Anything left over is null. As far as I know, long and double are also what MiniJSON itself produces for numbers, so consumers should meet familiar types.

During the walk only a key exactly equal to "$type" is renamed to "$classname". Take a declared base type and a subclass instance with an Amount of 5 and a Note of "uses $type". Serialise gives text with a "$classname" key, "Amount":5 and, because of the blanket replacement, "Note":"uses $classname". The new dictionary has the same "$classname" key and a long 5, but Note remains "uses $type". Reading that dictionary back only replaces "$classname" with "$type", so the Note survives the round trip. A string value that itself contains "$classname" is still altered by the reading side; that is existing behaviour and I leave it alone.

Serialise must keep returning exactly what it returns now. FuzzNetGeneratedClasses appends its output directly, and stored or transmitted text probably depends on it. I therefore keep the whole-text replacement there, and only move the TrySerialize call with its AssertSuccessWithoutWarnings into a helper, ToData, that all the serialising paths share. Failures and warnings still surface as exceptions, for the new methods as well as the old one.

The two tag names now matter in three places: the text written, the text read and the tree walk. If one drifted from the others, values would be written with a tag the reader does not recognise. I give them a pair of private constants next to the serializer instance, with the same "$type" and "$classname" values as the literals, so the replacements in both directions behave as before.

Not every value is a JSON object. Calling SerialiseToDictionary(typeof(int), 5) gives fsData holding an integer, and there is no honest dictionary for it. Returning null would hide the mistake, and this side of the bridge already reports trouble by throwing, so I throw an ArgumentException that names the type: "Int32 does not serialise to a JSON object." Returning a plain object instead would push the check and the cast onto every caller.

Null is different, because it is a legitimate absence. A null value gives null, a null array gives null, and a null element stays as a null entry so that positions line up with the input. Each element is serialised by its own TrySerialize call, so any reference bookkeeping FullSerializer adds stays within one entry. That suits a reader that handles entries one at a time, which the list overload of Deserialise probably does, though I should confirm it.

Tests should round-trip a subclass through its base type and check the "$classname" key, nested lists and the number types. They should pin a string containing "$type" as unchanged in the dictionary yet still renamed in the text from Serialise. An array with a null in the middle should keep its length and order, and an int should raise the ArgumentException. The header comment and the class summary also need to mention the structured output, since they describe text as the only result.

@@ -2,7 +2,8 @@
  * Bridges FullSerializer and the MiniJSON dictionaries used elsewhere. FullSerializer tags types
  * with "$type" while this code uses "$classname", so the JSON text is rewritten in each direction.
  * Dictionary and list inputs are first serialised back to JSON text and then parsed, so every
- * deserialising path ends in the string overload.
+ * deserialising path ends in the string overload. Values can also be serialised straight to
+ * dictionaries and lists; there only the tag keys are renamed, never the string values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace EvneDor {
 	/// <summary>
-	/// This class is used to serialise (convert): C# Classes & primitive types -> JSON strings
+	/// This class is used to serialise (convert): C# Classes & primitive types -> JSON strings,
+	/// C# Classes -> MiniJSON dictionaries & lists
 	/// and deserialise (convert): JSON strings -> C# Classes & primitive types.
 	/// </summary>
 	public static class SelnoRelFullSerialiserBridge {
@@ -30,19 +32,74 @@
 		/// Serialises the provided value as JSON.
 		/// </summary>
 		public static string Serialise(Type type, object value) {
-			string result = null;
+			string result = fsJsonPrinter.CompressedJson(ToData(type, value));
+			if (result != null) {
+				// The replacement runs over the whole text, so a "$type" inside a string value is
+				// renamed too.
+				result = result.Replace(FullSerializerTypeKey, ClassNameKey);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Serialises the provided value as a JSON-Object that Deserialise can read back.
+		/// A null value gives null.
+		/// </summary>
+		public static Dictionary<string, object> SerialiseToDictionary(Type type, object value) {
+			if (value == null)
+				return null;
+
+			fsData data = ToData(type, value);
+			if (!data.IsDictionary)
+				throw new ArgumentException(type.Name + " does not serialise to a JSON object.", "value");
+
+			return (Dictionary<string, object>)ToMiniJSON(data);
+		}
+		/// <summary>
+		/// Serialises each provided value as a JSON-Object. Null values stay as null entries.
+		/// </summary>
+		public static List<object> SerialiseToList(Type type, object[] values) {
+			if (values == null)
+				return null;
+
+			List<object> objs = new List<object>();
+			for (int i = 0; i < values.Length; i++) {
+				objs.Add(SerialiseToDictionary(type, values[i]));
+			}
+
+			return objs;
+		}
+
+		private static fsData ToData(Type type, object value) {
 			fsData data = null;
 			// AssertSuccessWithoutWarnings throws on any failure or warning, so serialisation
 			// problems surface as exceptions rather than as a null result.
 			_serializer.TrySerialize(type, value, out data).AssertSuccessWithoutWarnings();
-			result = fsJsonPrinter.CompressedJson(data);
-			if (result != null) {
-				// The replacement runs over the whole text, so a "$type" inside a string value is
-				// renamed too.
-				result = result.Replace("$type", "$classname");
+			return data;
+		}
+
+		private static object ToMiniJSON(fsData data) {
+			if (data.IsDictionary) {
+				Dictionary<string, object> jsonObject = new Dictionary<string, object>();
+				foreach (KeyValuePair<string, fsData> pair in data.AsDictionary) {
+					string key = pair.Key == FullSerializerTypeKey ? ClassNameKey : pair.Key;
+					jsonObject[key] = ToMiniJSON(pair.Value);
+				}
+				return jsonObject;
 			}
-
-			return result;
+			if (data.IsList) {
+				List<object> jsonList = new List<object>();
+				foreach (fsData item in data.AsList) {
+					jsonList.Add(ToMiniJSON(item));
+				}
+				return jsonList;
+			}
+			if (data.IsString) return data.AsString;
+			if (data.IsInt64) return data.AsInt64;
+			if (data.IsDouble) return data.AsDouble;
+			if (data.IsBool) return data.AsBool;
+			return null;
 		}
 
 		/* Deserialisation */
@@ -81,7 +138,7 @@
 		public static object Deserialise(Type type, string serializedState) {
 			object deserialized = null;
 
-			serializedState = serializedState.Replace ("$classname", "$type");
+			serializedState = serializedState.Replace (ClassNameKey, FullSerializerTypeKey);
 
 			fsData data = fsJsonParser.Parse(serializedState);
 			try {
@@ -102,5 +159,9 @@
 		/// A single shared serializer instance serves every call.
 		/// </summary>
 		private static readonly fsSerializer _serializer = new fsSerializer();
+
+		// The type tag as FullSerializer writes it, and as the rest of this code expects it.
+		private const string FullSerializerTypeKey = "$type";
+		private const string ClassNameKey = "$classname";
     }
 }
